The text that process load parameters give when they are written to a log says too little to diagnose a failed or misbehaving launch. It covers only the exe title, loader, target, assembly, architecture and framework. Memory limit, priority, tags, paths, environment variables, termination options and the setup of the current-platform loader are all absent. The text should also report these wherever they carry information, without environment variable values and without clutter from settings nobody has set. Its existing beginning should stay exactly as it is, and launch behaviour must not change.

The only diagnostic this class offers is ToString, and it reports six things: ExeTitle, ProcessLoader, IpcTargetType, the assembly of that type, ProcessorArchitecture and FrameworkVersion. That identifies which kind of process is being launched, but hardly how. When a host process dies early or behaves differently from its neighbour, the interesting facts are usually the memory limit, the priority, the proxy executable, the configuration file and the termination options. None of those reach the text today, so whoever reads a log has to reconstruct them from the calling code.

These settings are not decorative. The external process manager copies MemoryLimit, Tags, SelfTerminateOnComplete and DirectoryToCleanUpOnTermination onto the process it starts, derives TerminateOnExit from NoTerminationOnExit, and picks from the pool using ProcessPoolType. Two launches that differ only in those values currently describe themselves with identical text, which is exactly the case where a description ought to help.

The current-platform loader has a gap of its own. WithProcessLoaderForCurrentPlatform builds a Net6ProcessLoader from a sandbox and the framework net6.0-windows, and then both facts disappear into the loader object. The text shows whatever that object's own ToString returns, which is probably just a type name. Worse, the Framework entry comes from FrameworkVersion, a different property that this method does not touch, so it can be blank even though a framework has been chosen.

I want to keep the present sentence as the start of the result, character for character, and append the further settings after it. Someone may search logs for that beginning, and nothing is gained by reordering it. Blank entries such as an unset architecture therefore stay blank there. Whether any code compares the whole text, rather than merely logging it, still has to be checked, but that would be an unusual thing to do with such a string.

For the appended part, I write only what carries information. A null path or loader detail is skipped, a zero number is skipped, and an empty list is skipped. Base directory, pool and priority go through the same null check but will normally be there, since they apply to every launch. Printing every property regardless would be simpler, but a typical line would then be mostly empty labels, and the one unusual setting would be hard to spot.

The boolean settings need slightly different treatment. Three of them are notable when true, while MonitorOwningProcess is notable when false. I collect them into one Options list with short phrases, so a reader sees "owning process not monitored" instead of having to know which value is the ordinary one. A launch with none of these in an unusual state gets no Options entry at all.

Environment variables are reported by name only. The names show which overrides are in play, while the values may be long paths or data that belongs to the machine and has no place in a log line. Locked workspaces and known assemblies are reported as counts for a similar reason: a list of assembly paths could run to hundreds of entries and drown everything else, and the number is enough to notice that it is missing or unexpectedly large.

For the loader details I keep the framework name and sandbox in two private fields, set where the loader is built. The alternative is a better ToString on the loader itself, but that reaches into another class and would alter the Loader entry in the middle of the existing text. Keeping the facts here has one trap: if WithProcessLoader is called afterwards, the remembered details describe a loader that is no longer in use. That method therefore has to clear both fields. The framework name also becomes a local constant, so the loader and the description cannot drift apart.

Take Create<T>() followed by WithMemoryLimit(1000), WithPriority(ProcessPriorityClass.Normal), WithTag("a") and WithProcessLoaderForCurrentPlatform with a sandbox at C:\work\s1. At present the text ends with "Architecture , Framework " and says nothing about the first three of those calls. Afterwards the same beginning is followed by the base directory and pool, then "Priority Normal, Loader framework net6.0-windows, Loader sandbox C:\work\s1, Memory limit 1000, Tags [a]". The sandbox portion assumes that DirectoryPath prints its path, which is probably so but worth confirming.

A second example is WithEnvironmentVariable("MODE", "fast") combined with WithNoTerminationOnExit(). Today neither call leaves a trace in the text. With the new lines it gains "Environment variables [MODE], Options [no termination on exit]", and the word fast appears nowhere. If the same chain also calls WithMemoryLimit(0), no memory entry is written, because zero is the value an unset limit has anyway.

A diagnostic must not become a new source of failure. The current text copes with null properties because interpolation turns them into nothing, so the additions have to be as tolerant. WorkspacesLocked and KnownAssemblyFilePaths are read through null-conditional access with zero as the fallback, and the path entries pass through a helper that takes an object and returns early on null. That helper also means I need not rely on how the path types define equality. Nothing in the description alters a setting, so calling it repeatedly is harmless.

Tests should pin down the unchanged beginning, the absence of entries for unset values, and the presence of each entry once its With method has been called. Two cases deserve particular attention: an environment variable's value never appears in the text, and calling WithProcessLoader after WithProcessLoaderForCurrentPlatform removes both the loader framework and the loader sandbox. A null passed to WithKnownAssemblyFilePaths should also yield a description rather than an exception.

@@ -4,6 +4,8 @@
  * calls can be chained, for example Create<T>().WithMemoryLimit(x).WithTag("a"). Public setters
  * are private, so values change only through these methods. Values that are never set stay at
  * their default: null, false, zero, or no value for the nullable architecture and framework.
+ * ToString describes the collected settings for log output and leaves out those that hold nothing
+ * worth reporting.
  */
 using System;
 using nCrunch.Common;
@@ -13,6 +15,7 @@
 using nCrunch.Compiler.Workspacing;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using nCrunch.Core.PlatformTypes;
 using nCrunch.Core.PlatformTypes.DotNetCore;
 
@@ -27,6 +30,10 @@
         }
 
         private IDictionary<string, string> _environmentVariables = new Dictionary<string, string>();
+
+        // Only used by ToString. Both are null unless the loader for the current platform is in use.
+        private string _loaderFramework;
+        private DirectoryPath _loaderSandbox;
 
         public ProcessLoadParameters(Type ipcTargetType)
         {
@@ -193,6 +200,9 @@
         public ProcessLoadParameters WithProcessLoader(IProcessLoader processLoader)
         {
             ProcessLoader = processLoader;
+            // Details of an earlier loader must not be reported for this one.
+            _loaderFramework = null;
+            _loaderSandbox = null;
             return this;
         }
 
@@ -203,7 +213,10 @@
         {
             // The framework is fixed at net6.0-windows, and the sandbox directory is passed
             // through to the loader.
-            ProcessLoader = new Net6ProcessLoader(sandbox, new DotNetCoreFrameworkVersion("net6.0-windows"));
+            const string framework = "net6.0-windows";
+            ProcessLoader = new Net6ProcessLoader(sandbox, new DotNetCoreFrameworkVersion(framework));
+            _loaderFramework = framework;
+            _loaderSandbox = sandbox;
             return this;
         }
 
@@ -243,11 +256,67 @@
             return this;
         }
 
+        /// <summary>
+        /// Describes the launch for log output. The first six entries are always written, even when
+        /// blank; the later ones are left out when they are null, zero or empty.
+        /// </summary>
         public override string ToString()
         {
             // IpcTargetType cannot be null here, because the constructor already read its
             // Assembly.
-            return $"Exe: {ExeTitle}, Loader {ProcessLoader}, Target {IpcTargetType}, Assembly {IpcTargetType.Assembly}, Architecture {ProcessorArchitecture}, Framework {FrameworkVersion}";
+            var description = new StringBuilder($"Exe: {ExeTitle}, Loader {ProcessLoader}, Target {IpcTargetType}, Assembly {IpcTargetType.Assembly}, Architecture {ProcessorArchitecture}, Framework {FrameworkVersion}");
+
+            AppendSetting(description, "Base directory", AppDomainBaseDirectory);
+            AppendSetting(description, "Pool", ProcessPoolType);
+            AppendSetting(description, "Priority", Priority);
+            AppendSetting(description, "Proxy", ProxyProcessFilePath);
+            AppendSetting(description, "Config", ConfigFilePath);
+            AppendSetting(description, "Cleanup directory", DirectoryToCleanUpOnTermination);
+            AppendSetting(description, "Loader framework", _loaderFramework);
+            AppendSetting(description, "Loader sandbox", _loaderSandbox);
+
+            AppendNumber(description, "Memory limit", MemoryLimit);
+            AppendNumber(description, "Locked workspaces", WorkspacesLocked?.Length ?? 0);
+            AppendNumber(description, "Known assemblies", KnownAssemblyFilePaths?.Count ?? 0);
+
+            AppendList(description, "Tags", Tags);
+            // Names only; the values can be long and do not belong in a log.
+            AppendList(description, "Environment variables", _environmentVariables.Keys);
+            AppendList(description, "Options", GetUnusualOptions());
+
+            return description.ToString();
+        }
+
+        private IList<string> GetUnusualOptions()
+        {
+            var options = new List<string>();
+            if (!MonitorOwningProcess)
+                options.Add("owning process not monitored");
+            if (NoTerminationOnExit)
+                options.Add("no termination on exit");
+            if (SelfTerminateOnComplete)
+                options.Add("self terminate on complete");
+            if (StringCachingAllowed)
+                options.Add("string caching allowed");
+            return options;
+        }
+
+        private static void AppendSetting(StringBuilder description, string name, object value)
+        {
+            if (value != null)
+                description.Append($", {name} {value}");
+        }
+
+        private static void AppendNumber(StringBuilder description, string name, Int64 value)
+        {
+            if (value != 0)
+                AppendSetting(description, name, value);
+        }
+
+        private static void AppendList(StringBuilder description, string name, ICollection<string> values)
+        {
+            if (values.Count > 0)
+                AppendSetting(description, name, "[" + string.Join(", ", values) + "]");
         }
     }
 }
